A search with no content text reports matching directories alongside files, so a caller who wants only files has to weed folders out of the results. Offer an opt-in, settable like the other search options, that keeps directories out of the hits. Existing searches must report what they do today.

For each mask, the scan calls FindFirst with attribute 63, which includes the directory bit, 16. A folder whose name fits the mask therefore comes back like any file and can become a hit when no Content is given. With rvDir and rvFilename, a result line does not even say which kind of entry it is, so a caller cannot reliably filter folders out afterwards.

I add a FilesOnly property backed by FFilesOnly, and let it choose the attribute passed to FindFirst: 47, which is 63 without the 16, when it is on, and 63 otherwise. FindFirst treats the directory bit as a request for directories, so leaving it out makes both it and the following FindNext calls pass folders over. The alternative is another rejection test among the filters inside the loop, but then every folder is still fetched and announced as a file change before being dropped. I read the field from Self because the search thread calls GrepFiles with a fixed argument list, and an extra parameter would break that call.

Take a directory holding a.txt and a folder sub, searched with "*.*", no Content and only rvFilename returned. Today the hits are "a.txt;" and "sub;". With FilesOnly on, only "a.txt;" remains; with it off, the attribute is still 63 and both appear. If a mask matches nothing but folders, FindFirst returns a nonzero result and the existing check moves on to the next mask.

The field is a bool that starts as false, so current callers see no difference. FilesOnly is about hits, not about which folders are entered: recursion should still find a file inside sub, and RecurseSubDirs remains the switch for that. A test should pin down both settings on the same tree, with a file nested in the matching folder, and should also check that hidden and system files are still found, since 47 keeps their bits. The comment on attribute 63 has to explain the second value too.

@@ -46,6 +46,10 @@
 	internal long FSizeMax;
 	internal bool FThreaded;
 	internal bool FRecurseSubDirs;
+	/// <summary>
+	/// Keeps directories out of the results; recursion into them is not affected.
+	/// </summary>
+	internal bool FFilesOnly;
 	internal bool FCaseSensitiveContent;
 	internal bool FCreateFoundList;
 	/// <summary>
@@ -466,8 +470,10 @@
 		for (item = 0; item < SearchMasks.Count; item++)
 		{
 			// Attribute 63 covers every file kind, including directories. Matching directories can
-			// therefore become results when no Content is given.
-			int findResult = Borland.Vcl.SysUtils.Unit.FindFirst(dirPath + SearchMasks[item], 63, ref Rec);
+			// therefore become results when no Content is given. FilesOnly asks for 47 instead,
+			// which is 63 without the directory bit 16, so directories are passed over.
+			int findAttr = Self.FFilesOnly ? 47 : 63;
+			int findResult = Borland.Vcl.SysUtils.Unit.FindFirst(dirPath + SearchMasks[item], findAttr, ref Rec);
 			if (findResult != 0)
 			{
 				continue;
@@ -1026,6 +1032,20 @@
 		}
 	}
 
+	[DefaultValue(false)]
+	[Browsable(true)]
+	public bool FilesOnly
+	{
+		get
+		{
+			return FFilesOnly;
+		}
+		set
+		{
+			FFilesOnly = value;
+		}
+	}
+
 	[Browsable(true)]
 	public TLMDListBox OutStringList
 	{
